When loading the occurrences for the visible calendar range fails, the data source gives its owner no way to react. The exception escapes as unhandled, even when the failed load belongs to a range the user has already left. The calendar also stays empty, because setting the same range again does nothing.

The owner should be able to learn that the current range failed to load, and why. Failures of overtaken loads should be ignored. Setting the same range again after a failure should retry the load. If nobody listens for failures, the exception must surface as it does today.

`RebuildCache` is an `async void` method that clears the cache and then awaits `occurrenceLoader.LoadAsync`. Nothing around that await catches an exception. Because the method returns no task, neither the `VisibleRange` setter nor any other trigger can observe a failed load. The exception goes to the synchronization context that was current when the rebuild began, or to the thread pool if there was none, and in a WPF application that usually means the dispatcher's unhandled exception path.

Two further problems follow from the same gap. The version comparison after the await discards the results of an overtaken rebuild, but it is only reached when the load succeeds, so an overtaken load that fails still raises an unhandled exception about a range nobody is looking at. The setter also rebuilds only when `visibleRange != value`. After a failure the cache has been cleared and the range is already stored, so assigning that range again leaves the calendar empty until a different range or a dataset event arrives.

I want the failure to reach the owner through an event, because the class already talks to its owner that way: the view model subscribes to `DataChanged` and assigns `VisibleRange`. `LoadFailed` carries the exception in the standard `System.IO.ErrorEventArgs`. It needs no range of its own, because only the latest rebuild reports a failure and the owner can read `VisibleRange`. Making `RebuildCache` return a task would not help much, since a property setter cannot await it.

Swallowing the exception when there is no subscriber would be worse than the present behaviour, because a blank calendar would look like a calendar without appointments. So with no handler attached I rethrow with a plain `throw`, which keeps the exception's type and stack trace for whatever application-wide handling probably exists. This also means the view model still has to subscribe before a failure of the current range stops being unhandled. That is a separate step, and this class stays compatible until it happens.

For the retry I store the version of the failed rebuild instead of a boolean. The setter then rebuilds if the range differs or if `failedVersion` equals `rebuildVersion`. A boolean would have to be reset at the start of every rebuild, whereas a stored version stops matching as soon as a newer rebuild takes its number. The version is written before the handler runs, so the handler itself can request a retry by assigning the range. A handler that does so unconditionally would keep retrying for as long as the load fails, so it should leave that decision to the user.

Take an owner that sets 1 to 31 March. Construction has used version 1, so this rebuild holds version 2. If the load throws an `IOException`, the present code lets it escape, and setting 1 to 31 March again does nothing. With the new code `failedVersion` becomes 2 and `LoadFailed` delivers the `IOException`. Assigning March again finds 2 equal to 2 and starts rebuild 3. While that one is running, 2 no longer equals 3, so a further assignment of March does not start another load.

Now suppose the user moves on to April while version 2 is still loading, so the field holds 3. If the March load then fails, the present code still raises its exception as unhandled. The new code sees that 2 differs from 3 and returns quietly, with or without a subscriber, and April's load proceeds on its own.

The `try` covers only the load, so an exception from `AddToCache` still escapes as it does now, since that would point to a programming error. Tests with a controllable loader should pin down the single `LoadFailed` carrying the original exception, the retry on the same range, the absence of a reload after a success, the silence of an overtaken failure and the rethrow without a subscriber.

@@ -4,6 +4,8 @@
  * the listener each trigger a full rebuild. A rebuild clears the cache, loads the occurrences for
  * the range asynchronously and then adds them. Bursts of cache updates are collapsed into single
  * DataChanged events, delivered on the synchronization context that was current at construction.
+ * When the load for the current range fails, the cache stays empty and LoadFailed is raised;
+ * setting VisibleRange to the same value then triggers another rebuild.
  */
 using OfficeSuite.Calendar.Core.Messages;
 using OfficeSuite.Calendar.Wpf.Contracts;
@@ -35,8 +37,10 @@
 
             set
             {
-                // Assigning the same range again does not reload anything.
-                if (visibleRange != value)
+                // Assigning the same range again does not reload anything, unless the latest
+                // rebuild failed. In that case it retries the load.
+                if (visibleRange != value
+                    || Volatile.Read(ref failedVersion) == Volatile.Read(ref rebuildVersion))
                 {
                     visibleRange = value;
                     RebuildCache();
@@ -47,6 +51,9 @@
         private readonly OccurencesCache cache = new OccurencesCache();
 
         private int rebuildVersion;
+
+        // Version of the last rebuild whose load failed while it was still the latest one.
+        private int failedVersion;
 
         public VisibleRangeDataSource(
             IApplication application,
@@ -72,6 +79,8 @@
             RebuildCache();
         }
 
+        // No caller can observe an exception that leaves this async void method, so load failures
+        // are reported through LoadFailed.
         private async void RebuildCache()
         {
             cache.ClearCache();
@@ -84,11 +93,35 @@
             // With no range set, as during construction, the cache is only cleared.
             if (VisibleRange != default)
             {
-                var occurrences = await occurrenceLoader.LoadAsync(
-                            DateOnly.FromDateTime(VisibleRange.Start),
-                            DateOnly.FromDateTime(VisibleRange.End),
-                            false,
-                            false);
+                System.Collections.Generic.IEnumerable<Occurrence> occurrences;
+                try
+                {
+                    occurrences = await occurrenceLoader.LoadAsync(
+                                DateOnly.FromDateTime(VisibleRange.Start),
+                                DateOnly.FromDateTime(VisibleRange.End),
+                                false,
+                                false);
+                }
+                catch (Exception ex)
+                {
+                    // The failure of an overtaken load concerns a result nobody needs any more.
+                    if (version != Volatile.Read(ref rebuildVersion))
+                    {
+                        return;
+                    }
+
+                    Volatile.Write(ref failedVersion, version);
+                    var handler = LoadFailed;
+                    if (handler == null)
+                    {
+                        // Without a subscriber the failure must not go unnoticed.
+                        throw;
+                    }
+
+                    handler(this, new System.IO.ErrorEventArgs(ex));
+                    return;
+                }
+
                 if (version == Volatile.Read(ref rebuildVersion))
                 {
                     AddToCache(occurrences);
@@ -133,5 +166,11 @@
         }
 
         public event EventHandler<EventArgs> DataChanged;
+
+        /// <summary>
+        /// Raised when the occurrences for the current VisibleRange could not be loaded. Without a
+        /// subscriber the exception stays unhandled.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> LoadFailed;
     }
 }
